Delete mode on the snapshot screen is unreliable when a new snapshot finishes while the user is picking files. The list reloads underneath the picks, so tapping a picked file again may not unpick it, and it is then deleted anyway. Pressing back to leave delete mode also stops the screen from picking up later snapshots.

Picks should stay stable until delete mode ends, with any new snapshot appearing right after. The screen should keep refreshing until it is closed. While picking, the title should show how many files are currently selected.

The trouble starts where two independent things touch the same list. Entity_OnSnapshotStateChanged calls GetAllInfos, sets TotalItemCount and calls Update whenever a snapshot succeeds, and it never asks whether the form is in delete mode. Meanwhile item_Click is collecting FileInfo objects in _selectedInfos, one tap at a time. A reload between two taps changes what the grid hands to item_Click, while the selection still holds the objects from before the reload.

That matters because the toggle uses two different rules. It looks for the file with Exists, comparing Name, but takes it out with Remove(info), which goes by equality. FileInfo does not define its own equality, so Remove only finds the very same object. GetAllInfos probably builds new FileInfo objects from the folder on each call, and in that case the lookup says yes while the removal silently does nothing.

Take three files A, B and C, with B picked. A snapshot D finishes and the list reloads. The user changes their mind and taps B again. Under the present lines Exists is true because the names match, Remove(info) finds no identical object, and _selectedInfos still has one entry. When the user later confirms a deletion, the loop in DeleteSelected calls File.Delete on B, the file they have just tried to spare.

Matching by name on removal fixes that one symptom, but I don't think it is enough. The grid shows its own check marks through ListItemStyle.CheckButton, and I would have to know whether it keeps them by item, by position or not at all after Update. If it goes by position, a new file arriving at the front shifts every mark by one item. Even with a correct selection, the rows also move under the user's finger, which is a poor moment for that in a mode that deletes things.

So I prefer to hold the reload back while delete mode is on. The handler notes that a reload is due and leaves the list and the grid alone. When DeleteMode goes back to false, the setter performs the reload before switching the style to List and redrawing the page. Nothing is lost: D is simply shown a little later, at a point where no picks depend on the old rows.

With the same example the new lines behave as one expects. D finishes, _reloadPending becomes true, and the grid still shows A, B and C. The second tap on B hands over an entry with the same name, RemoveAll takes it out and returns 1, so nothing is added, and the selection is empty. Pressing back then sets DeleteMode to false, the pending reload runs, and D appears in the list.

I still change the toggle to RemoveAll by name, adding the file only when nothing was removed. With the reload deferred the objects should stay the same, so this is not what carries the fix. It does mean that finding and removing follow a single rule, and the toggle no longer relies on object identity that the rest of the form has to preserve for it.

The back button has a related fault. btnBack_Tapped detaches Entity_OnSnapshotStateChanged before it looks at the mode, so a press that merely leaves delete mode also ends the subscription. The form stays open, yet from then on a finished snapshot no longer reaches it. Deferring reloads would be half a solution with that in place, since the first visit to delete mode would be the last time the list heard about anything. I move the detaching to the path that sets DialogResult, so it happens only when the form is really closing. The detaching delegate already passed to UIThreadInvoke stays as it is.

The setter is a good place to tidy while I am there. Both of its branches clear the selection, check _pageList for null and call UpdateCurrentPage; they differ only in the item style. I fold them into one path that records the mode, clears the picks, refreshes the title and returns early if there is no grid yet. The deferred reload then has one obvious spot, and it applies only when the mode has just become false and a reload is actually pending.

DeleteSelected also reloads, for its own reasons, and then sets DeleteMode to false. If a snapshot arrived during picking, the setter would read the folder a second time straight after that. Putting the reload sequence in one method that also clears the pending flag avoids it: the deletion reload already brings in the new snapshot, and the setter finds nothing left to do. The three calls keep their order, so the grid sees the same sequence from both the handler and the deletion path as it does now.

The count in the title answers a practical question. The picks can probably span several pages, and nothing in these lines tells the user how many there are in total before the confirmation appears. In delete mode the title becomes the existing Snapshot string followed by the number in brackets, so it ends in (0) on entry, (1) after one tap and (0) again when that file is tapped a second time. Outside delete mode it is the plain string. I considered the page label, but a second number beside the page figures would be easy to misread. No new string resource is needed. I am relying on the title bar repainting when Title is assigned, which it probably does but which I should check on the running form.

Some timing cases deserve a thought. A snapshot can finish while the confirmation popup is open; delete mode is still on then, so only the flag is set, and the reload after the deletion covers it. If the user cancels, the mode, the picks and the flag all remain, and the reload waits for the eventual exit. Several snapshots during one picking session need only one reload, because each reload reads the whole folder, so a simple bool is sufficient. A failed snapshot still does nothing.

A test should pin the sequence that goes wrong today: enter delete mode, pick a file, signal a successful snapshot, tap the file again, and expect an empty selection and an unchanged item count. Leaving the mode must then raise the count to include the new file. A second test should leave delete mode with back, signal another snapshot and expect the list to refresh, since that is exactly what the early detaching prevents. A third can follow the title through entry, two taps and exit.

For callers nothing changes. SnapshotDetailForm creates this form with the parameterless constructor inside a using statement, and that keeps working as before. The constructor's final assignment of DeleteMode to false goes through the new setter with no reload pending, so it sets the plain title, applies the list style and redraws, with no additional read of the folder. The remaining visible difference is the intended one: during picking, a new snapshot waits its turn.

@@ -5,7 +5,8 @@
  * DeleteMode property switches the grid between opening a file on tap and collecting taps in
  * _selectedInfos, which DeleteSelected then removes. The constructor loads the files before it
  * builds the grid so the first item count is right, then subscribes to snapshot state changes so a
- * new snapshot refreshes the list.
+ * new snapshot refreshes the list. In delete mode that refresh is held back until the mode is
+ * left, so the rows and the picks stay stable while the user is selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Both branches clear the selection, so leaving or entering delete mode never carries
-        /// earlier picks over; the null check covers a set made before the grid exists.
+        /// Every set clears the selection, so leaving or entering delete mode never carries
+        /// earlier picks over; the null check covers a set made before the grid exists. Leaving
+        /// the mode also runs a reload that was held back while files were being picked.
         /// </summary>
         private bool DeleteMode
         {
@@ -54,24 +56,15 @@
             set
             {
                 _deleteMode = value;
-                if (_deleteMode)
-                {
-                    _selectedInfos.Clear();
-                    if (_pageList != null)
-                    {
-                        _pageList.ItemStyle = ListItemStyle.CheckButton;
-                        _pageList.UpdateCurrentPage();
-                    }
-                }
-                else
-                {
-                    _selectedInfos.Clear();
-                    if (_pageList != null)
-                    {
-                        _pageList.ItemStyle = ListItemStyle.List;
-                        _pageList.UpdateCurrentPage();
-                    }
-                }
+                _selectedInfos.Clear();
+                UpdateTitle();
+                if (_pageList == null)
+                    return;
+
+                if (!_deleteMode && _reloadPending)
+                    ReloadList();
+                _pageList.ItemStyle = _deleteMode ? ListItemStyle.CheckButton : ListItemStyle.List;
+                _pageList.UpdateCurrentPage();
             }
         }
         private Image _background = VALDENOR.Resources.ImagesManager.MainScreen.BackGround;
@@ -80,11 +73,13 @@
         private List<FileInfo> _selectedInfos = new List<FileInfo>();
         private List<FileInfo> _fileInfos = new List<FileInfo>();
         private bool _deleteMode = false;
+        // Set when a snapshot finishes during delete mode; the reload runs once the mode is left.
+        private bool _reloadPending = false;
 
         /// <summary>
         /// Runs through UIHelper.UIThreadInvoke so the grid is touched on the form's thread; only a
-        /// successful snapshot triggers the reload and redraw, and the second delegate detaches
-        /// this handler.
+        /// successful snapshot triggers the reload and redraw, which wait for the end of delete
+        /// mode if it is on. The second delegate detaches this handler.
         /// </summary>
         private void Entity_OnSnapshotStateChanged(bool succeed, string message)
         {
@@ -92,9 +87,11 @@
             {
                 if (succeed)
                 {
-                    GetAllInfos();
-                    _pageList.TotalItemCount = _fileInfos.Count;
-                    _pageList.Update();
+                    // Reloading now would move the rows under the user's picks.
+                    if (DeleteMode)
+                        _reloadPending = true;
+                    else
+                        ReloadList();
                 }
             }, () =>
             {
@@ -221,10 +218,9 @@
             // it opens the detail view.
             if (DeleteMode)
             {
-                if (_selectedInfos.Exists(x => (x.Name == info.Name)))
-                    _selectedInfos.Remove(info);
-                else
+                if (_selectedInfos.RemoveAll(x => (x.Name == info.Name)) == 0)
                     _selectedInfos.Add(info);
+                UpdateTitle();
             }
             else
             {      
@@ -261,13 +257,17 @@
 
         private void btnBack_Tapped(object sender, EventArgs e)
         {
-            // The handler is detached before the mode check, so it happens both when delete mode
-            // is left and when the form is closed.
-            VALDENOR.Core.Snapshot.Entity.OnSnapshotStateChanged -= new OnSnapshotStateChangedEventHandler(Entity_OnSnapshotStateChanged);
             if (DeleteMode)
+            {
                 DeleteMode = false;
+            }
             else
+            {
+                // The handler is detached only when the form closes, so the list keeps refreshing
+                // after delete mode is left.
+                VALDENOR.Core.Snapshot.Entity.OnSnapshotStateChanged -= new OnSnapshotStateChangedEventHandler(Entity_OnSnapshotStateChanged);
                 DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -367,12 +367,34 @@
                 {
                     foreach (FileInfo info in _selectedInfos)
                         File.Delete(info.FullName);
-                    GetAllInfos();
-                    _pageList.TotalItemCount = _fileInfos.Count;
-                    _pageList.Update();
+                    ReloadList();
                     DeleteMode = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the folder again and hands the new count to the grid. Any held-back reload is
+        /// covered by this one, so the pending flag is cleared.
+        /// </summary>
+        private void ReloadList()
+        {
+            _reloadPending = false;
+            GetAllInfos();
+            _pageList.TotalItemCount = _fileInfos.Count;
+            _pageList.Update();
+        }
+
+        /// <summary>
+        /// In delete mode the number of picked files follows the title in brackets, so picks made
+        /// on other pages are counted too; otherwise the plain title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = StringsManager.GetString("Snapshot");
+            if (DeleteMode)
+                title = string.Format("{0} ({1})", title, _selectedInfos.Count);
+            titleBar.Title = title;
         }
 
         /// <summary>
